Marking constituents does more work per span than it needs. The same token is fetched from the items dictionary several times, and single-word spans are split and scanned for spaces although there is nothing further to label. Cut this overhead for long texts, keeping labels and warnings the same.

For each constituent, MarkConstituents asks the dictionary whether start is present, indexes it again to test IsNewLine, and indexes it a third time to assign the label. MarkInnerConstituent repeats that pattern for each word of a span. It also calls Split and FindSpaceIndexes before it checks split.Length, so a one-word span pays for an array and an offset scan whose results are never used. A parse probably yields many one-word and nested spans, so this cost adds up with text length.

TryGetValue answers both questions, whether the token exists and what it is, in a single lookup, so the warning and newline branches keep their conditions and order. For the one-word case I test for a space with IndexOf and do the splitting only inside that branch. Split(' ') gives more than one element exactly when the text contains a space, so the new condition selects the same spans as the length check. Moving only FindSpaceIndexes under the old check would be smaller, but would still allocate the split array. I keep the Substring call in MarkConstituents, because dropping it for short spans would change what happens with offsets outside the text.

Take "ball" starting at 4, with a matching token. Today that costs three lookups, a one-element split and an offset scan; afterwards it costs one lookup and one IndexOf, and the token keeps the label from the service. For "the red ball" at 10, assuming FindSpaceIndexes yields 0, 4 and 8 and every token matches, the present code makes three lookups for the span and nine for its words. The new code makes one and three, and the tokens at 10, 14 and 18 still end as Start, InnerConstituent and End.

A trailing space still counts as multiword: "ball " splits into two elements and contains a space, so it takes the same branch as before. Skipping FindSpaceIndexes for single words is safe as long as it only computes offsets, which its use here suggests but which still has to be checked. Tests should pin one-, two- and three-word spans, a word offset with no token, which must warn and still let the last word become End, and a newline token inside a span, which must stay untouched.

@@ -65,17 +65,17 @@
           {
             var start = consItem.Start;
             var end = consItem.End;
-            if (!items.ContainsKey(start))
+            if (!items.TryGetValue(start, out var token))
             {
               _log.LogWarning(GetType(), "Items are not matched in tokenized text");
               continue;
             }
             // skip if new line
-            if (items[start].IsNewLine())
+            if (token.IsNewLine())
             {
               continue;
             }
-            items[start].Constituent = StringUtil.EnumTryParse<Constituents>(consItem.Label);
+            token.Constituent = StringUtil.EnumTryParse<Constituents>(consItem.Label);
             // The span's text is cut from inputText by its offsets, so end must not be smaller
             // than start or exceed the text length. A single-word span keeps the label set on the
             // line above.
@@ -91,30 +91,29 @@
       {
         return;
       }
-      // multiword constituent
-      var split = text.Split(' ');
-      // Word offsets come from start plus spaceIndexes[index], so this relies on FindSpaceIndexes
-      // returning at least one entry per word produced by Split(' ').
-      var spaceIndexes = StringUtil.FindSpaceIndexes(text);
-      if (split.Length > 1)
+      // multiword constituent; text without a space is a single word and needs no splitting
+      if (text.IndexOf(' ') >= 0)
       {
+        var split = text.Split(' ');
+        // Word offsets come from start plus spaceIndexes[index], so this relies on FindSpaceIndexes
+        // returning at least one entry per word produced by Split(' ').
+        var spaceIndexes = StringUtil.FindSpaceIndexes(text);
         var index = 0;
         foreach (var word in split)
         {
           var currentInTextIndex = start + spaceIndexes[index];
-          if (!items.ContainsKey(currentInTextIndex))
+          if (!items.TryGetValue(currentInTextIndex, out var item))
           {
             _log.LogWarning(GetType(), "Items are not matched in tokenized text");
             index++;
             continue;
           }
           // skip if new line
-          if (items[currentInTextIndex].IsNewLine())
+          if (item.IsNewLine())
           {
             index++;
             continue;
           }
-          var item = items[currentInTextIndex];
           item.Constituent = Constituents.InnerConstituent;
           // Position decides the label: a three-word span gets Start, InnerConstituent and End,
           // and a two-word span gets Start and End.
